The rules that turn a caller's JSON column map into visible columns, captions and column order are written out in full in all five export endpoints of this controller: three report exports and two Excel exports. Any correction to those rules has to be made five times, and one missed copy would make a report and a spreadsheet disagree about the same map. We want the rules to exist once in this file and be used by all five exports. Routes, parameters and exported output must stay as they are, including what happens with an empty map or an empty caption.

Each export endpoint in this file fetches entity metadata and then reshapes it with the column map sent by the caller. The reshaping is a guarded loop over metadata[0].Properties that sets IsBrowsable, possibly Caption, and Order on each PropertyDefinitions. The same loop stands in the report exports for PrmPromocaoTag, PrmPromocaoFiltroCep and PrmPromocaoFiltroLoja, and in the Excel exports for the last two. The five copies differ only in their comments.

That is a weakness because these are real rules and not plumbing. A property absent from the map is hidden, an empty caption keeps the existing header, and position in the key sequence decides the column order. Only the PrmPromocaoTag copy explains all of this. The PrmPromocaoFiltroCep Excel copy carries a short summary, and the other three carry nothing, so a reader has to compare them to learn that they agree.

I want one private static method, ApplyColumnMap, that takes the properties and the map and changes the properties in place. The loop depends on nothing else: it touches neither the repository nor the entity type, so no generic parameter is needed and static is honest. Being private, it is not picked up by Web API as an action, so the HTTP surface does not grow.

A wider extraction is tempting, since the report endpoints also look alike around this step. I am leaving that alone. Those parts vary by entity type, repository method and data-source name, and a shared version would need delegates or several string arguments. The column map is the piece with identical behaviour everywhere, so it gives the clearest gain for the least indirection. For the same reason I leave the entities1 queries in the report endpoints as they are, because whether calling the repository there has an effect is a separate question.

With a single body, some of the logic can shrink. The present loop asks ContainsKey and then indexes the dictionary up to twice for the caption. TryGetValue answers both at once: its result is the browsable flag, and its out value is the caption. When the name is missing, the out value is null, and the IsNullOrEmpty test leaves Caption untouched, just as the present condition does by checking IsBrowsable first. That extension is already applied to captions that may be null, so it meets no new kind of input.

Order simplifies too. Today a browsable property gets Array.IndexOf over the keys and a hidden one gets -1. Array.IndexOf itself returns -1 for a name that is not in the array, so the conditional adds nothing. This holds even if the dictionary compares keys loosely: a name the dictionary finds gets the same IndexOf call as before, and a name it does not find cannot match a key exactly. The present code also rebuilds the key array for every browsable property, whereas the shared method can build it once before the loop.

Take a map whose keys are Nome, with caption "Title", and then Id, with an empty caption, against metadata holding Id, Nome and a third property called Extra. Under the present loop, Id becomes browsable, keeps its existing caption and gets order 1; Nome becomes browsable, is captioned "Title" and gets order 0; Extra is hidden with order -1. Under the new method, TryGetValue gives true and an empty string for Id, true and "Title" for Nome, and false and null for Extra. IndexOf gives 1, 0 and -1, so all three properties end in the same state.

The other case is an empty map. At present the Count > 0 guard skips the loop, and the metadata keeps its own flags, captions and order. If the guard were lost, every property would be hidden, so it has to move along with the loop. In the shared method it becomes an early return when Count is 0, and the endpoints can call it unconditionally.

There is one small difference in evaluation. The argument metadata[0].Properties is now read even when the map is empty, while today it is read at this point only for a non-empty map. That would matter only if GetMetaDataObject returned an empty result for one of these fixed entity names, and such an export has no metadata to work with anyway. I accept this in preference to repeating the guard at five call sites.

The parameter types need some care. The loop already treats each element as PropertyDefinitions, so IEnumerable<PropertyDefinitions> should accept the collection whatever its concrete type. ConvertToDictionary probably returns a Dictionary<string, string>, because its values go straight into Caption; IDictionary<string, string> covers that without tying the method to one class. Both interfaces need System.Collections.Generic, which has to be imported. The controller is a partial class, so I should also check that no other part already declares a method with this name and signature.

The comments have to follow the code. The notes inside the PrmPromocaoTag loop describe per-property rules, so their substance belongs with the shared method, and the remark about rebuilding the key array stops being true and goes away. The note about an empty map still describes what happens at that call, and the short summary in the PrmPromocaoFiltroCep Excel export still holds, so both stay where they are.

A test should pin down the resulting property state and not the way it is reached. The useful cases are an empty map that changes nothing, a map whose key order differs from the metadata order, a null or empty caption that keeps the old one, and a property missing from the map that ends hidden with order -1. Running one report export and one Excel export with the same map, and checking that they show the same columns in the same order, would guard the agreement this change is meant to secure.

@@ -10,6 +10,7 @@
  * such a Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -25,6 +26,28 @@
 {
     public partial class BeltaroOperacionalLojaCargaPromocaoController : ApiController
     {
+        /// <summary>
+        /// Applies a column map to the properties in place: names in the map are shown in key
+        /// order, all others are hidden with order -1. An empty map changes nothing.
+        /// </summary>
+        private static void ApplyColumnMap(IEnumerable<PropertyDefinitions> properties, IDictionary<string, string> columnNames)
+        {
+            if (columnNames.Count == 0)
+                return;
+
+            var orderedNames = columnNames.Keys.ToArray();
+            foreach (var propertyDefinition in properties)
+            {
+                string caption;
+                propertyDefinition.IsBrowsable = columnNames.TryGetValue(propertyDefinition.Name, out caption);
+                // A null or empty caption keeps the existing one instead of blanking the header.
+                if (!caption.IsNullOrEmpty())
+                    propertyDefinition.Caption = caption;
+                // IndexOf gives -1 for a name that is not in the map.
+                propertyDefinition.Order = Array.IndexOf(orderedNames, propertyDefinition.Name);
+            }
+        }
+
         #region PrmPromocaoTag
         /// <summary>
         /// Packs a report definition and two assemblies into a zip and returns it as Base64. The
@@ -55,25 +78,7 @@
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoTag", true, false);
             // An empty map leaves the metadata as GetMetaDataObject returned it, so its own
             // browsable flags, captions and order apply.
-            if (columnNames.Count > 0)
-            {
-                foreach (PropertyDefinitions propertyDefinition in metadata[0].Properties)
-                {
-                    // A property is shown only if its name is a key in the map, so every property
-                    // the map leaves out is hidden.
-                    propertyDefinition.IsBrowsable = columnNames.ContainsKey(propertyDefinition.Name);
-                    // A null or empty caption in the map keeps the metadata's existing caption
-                    // instead of blanking the header.
-                    if (propertyDefinition.IsBrowsable && !columnNames[propertyDefinition.Name].IsNullOrEmpty())
-                        propertyDefinition.Caption = columnNames[propertyDefinition.Name];
-                    // Order is the name's position in the map's key sequence. For keys Nome and
-                    // Id, Nome gets 0 and Id gets 1, while hidden properties get -1. The key array
-                    // is rebuilt for each property, so the cost grows with properties times keys.
-                    propertyDefinition.Order = propertyDefinition.IsBrowsable
-                        ? Array.IndexOf(columnNames.Keys.ToArray(), propertyDefinition.Name)
-                        : -1;
-                }
-            }
+            ApplyColumnMap(metadata[0].Properties, columnNames);
 
             // BeltaroZip collects entries until GetZipBytes produces the archive bytes at the end.
             var zip = new BeltaroZip();
@@ -206,18 +211,7 @@
 
             // Same column-map rules as the report endpoints: listed names are shown, non-empty
             // values become captions, and key position sets the order.
-            if (columnNames.Count > 0)
-            {
-                foreach (PropertyDefinitions propertyDefinition in metadata[0].Properties)
-                {
-                    propertyDefinition.IsBrowsable = columnNames.ContainsKey(propertyDefinition.Name);
-                    if (propertyDefinition.IsBrowsable && !columnNames[propertyDefinition.Name].IsNullOrEmpty())
-                        propertyDefinition.Caption = columnNames[propertyDefinition.Name];
-                    propertyDefinition.Order = propertyDefinition.IsBrowsable
-                        ? Array.IndexOf(columnNames.Keys.ToArray(), propertyDefinition.Name)
-                        : -1;
-                }
-            }
+            ApplyColumnMap(metadata[0].Properties, columnNames);
 
             // Count() runs a count for the search, and rows times browsable columns estimates the
             // cell count. For example, 500 rows and 8 browsable columns give 4000, so the
@@ -267,18 +261,7 @@
             var translated = EntitySearch.ParseFromJEntitySearch(typeof(PrmPromocaoFiltroCep), jQueryExpression);
             var entities1 = repository.Context.GetPrmPromocaoFiltroCepByEntitySearchNoAssociations(translated, jQueryExpression);
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoFiltroCep", true, false);
-            if (columnNames.Count > 0)
-            {
-                foreach (PropertyDefinitions propertyDefinition in metadata[0].Properties)
-                {
-                    propertyDefinition.IsBrowsable = columnNames.ContainsKey(propertyDefinition.Name);
-                    if (propertyDefinition.IsBrowsable && !columnNames[propertyDefinition.Name].IsNullOrEmpty())
-                        propertyDefinition.Caption = columnNames[propertyDefinition.Name];
-                    propertyDefinition.Order = propertyDefinition.IsBrowsable
-                        ? Array.IndexOf(columnNames.Keys.ToArray(), propertyDefinition.Name)
-                        : -1;
-                }
-            }
+            ApplyColumnMap(metadata[0].Properties, columnNames);
 
             var zip = new BeltaroZip();
 			var entityPromocaoFiltroCeps = new ReportExport.EntitiesToExport()
@@ -398,18 +381,7 @@
             entities = repository.Context.GetPrmPromocaoFiltroLojaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(PrmPromocaoFiltroLoja), jQueryExpression), jQueryExpression).OrderBy(nameof(PrmPromocaoFiltroLoja.IdPromocaoFiltroLoja) +" asc");
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoFiltroLoja", false, false);
 
-            if (columnNames.Count > 0)
-            {
-                foreach (PropertyDefinitions propertyDefinition in metadata[0].Properties)
-                {
-                    propertyDefinition.IsBrowsable = columnNames.ContainsKey(propertyDefinition.Name);
-                    if (propertyDefinition.IsBrowsable && !columnNames[propertyDefinition.Name].IsNullOrEmpty())
-                        propertyDefinition.Caption = columnNames[propertyDefinition.Name];
-                    propertyDefinition.Order = propertyDefinition.IsBrowsable
-                        ? Array.IndexOf(columnNames.Keys.ToArray(), propertyDefinition.Name)
-                        : -1;
-                }
-            }
+            ApplyColumnMap(metadata[0].Properties, columnNames);
 
             // The strict less-than means a product equal to maxObjectExcelReturned already takes
             // the paged path.
@@ -456,18 +428,7 @@
             var translated = EntitySearch.ParseFromJEntitySearch(typeof(PrmPromocaoFiltroLoja), jQueryExpression);
             var entities1 = repository.Context.GetPrmPromocaoFiltroLojaByEntitySearchNoAssociations(translated, jQueryExpression);
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoFiltroLoja", true, false);
-            if (columnNames.Count > 0)
-            {
-                foreach (PropertyDefinitions propertyDefinition in metadata[0].Properties)
-                {
-                    propertyDefinition.IsBrowsable = columnNames.ContainsKey(propertyDefinition.Name);
-                    if (propertyDefinition.IsBrowsable && !columnNames[propertyDefinition.Name].IsNullOrEmpty())
-                        propertyDefinition.Caption = columnNames[propertyDefinition.Name];
-                    propertyDefinition.Order = propertyDefinition.IsBrowsable
-                        ? Array.IndexOf(columnNames.Keys.ToArray(), propertyDefinition.Name)
-                        : -1;
-                }
-            }
+            ApplyColumnMap(metadata[0].Properties, columnNames);
 
             var zip = new BeltaroZip();
 			var entityPromocaoFiltroLojas = new ReportExport.EntitiesToExport()
